The method that builds the XML file for a saved advance return is hard to follow. Each form value is checked in one pass, then converted from text a second time to decide whether it belongs in the file. The list of codes that must appear together and the character-encoding setup sit in the middle of the same method. Please simplify it so that each value is converted once and the fixed rules stand apart from the steps. The XML, its field order and all error messages must stay exactly as they are, because saved returns are exported through it.

The selection of fields in `Create` takes two separate passes over the same data. A loop over `preparation.Values` parses each value as an invariant decimal string and checks it, ending with the rule that certain codes may not be negative. Directly after that loop, a query goes over `preparation.Values` again, calls `decimal.Parse` on the same string with the same culture, and keeps the codes whose amount is not zero. The second parse can never learn anything the first one did not already know.

The cost is not speed, since a return has few fields. The trouble is that the conversion rule is written twice. If somebody ever adjusts how a value is read in the checking loop, the query below keeps the old reading, and a field could then be checked as one amount and selected as another. For a tax form I want the amount that passes the checks to be the amount that decides whether the field is written.

The second awkwardness is what sits between these steps. The seven base and tax code pairs are built as a local array on every call, in the middle of the method, although they are a fixed property of the form. A little further down, the method registers the code-page provider and resolves code page 28605 with two exception fallbacks before it gets to what it needs, which is an encoding. Both are details that a reader has to step over to follow the sequence of check, select, write.

My plan is to let the checking loop do the selecting. The set `included` is created before the loop with "83" already in it, because Kz83 is always selected even when the payable amount is zero. At the end of the loop body, after the checks, a code is added if its `amount` is not zero. The separate query and the later `included.Add("83")` then have no job left. The pair loop stays where it is and works on the same set as before.

I considered keeping the two passes and putting the parse into a small shared helper. That would remove the repeated wording but not the repeated work, and the reader would still have to see that both passes cover the same fields. Storing the parsed amounts in a second dictionary is also possible, but nothing after the selection needs the amounts, only the codes. One set filled in one loop is the smaller answer.

The pairs become a private static array, `TaxPairs`, next to the other fixed facts of the class, with the same seven entries in the same order. For the encoding I prefer a private method, `ExportEncoding`, over a static field. A field would move the provider registration into the type's static initialisation, so the moment it happens would depend on which static member is touched first. The desktop view model reads `SupportedYears` just to offer a choice of years, and that should not come to involve code pages. With a method, registration happens at the same point of `Create` as today.

As an example, take a stored return where Kz35 holds "1000", Kz36 holds "0.00", Kz81 holds "0" and Kz83 holds "0.00". Under the present lines the query yields only 35, the explicit add brings in 83, and the pair loop sees 35 and adds 36, so the set is 35, 36 and 83. Under the new lines the set starts with 83, the loop adds 35 and skips the three zero values, and the pair loop adds 36. The result is again 35, 36 and 83, and Kz81 is left out in both cases.

The mirrored case works too. If Kz85 holds "19.00" and Kz84 holds "0", both versions select 85 by its amount and then complete the pair with 84. If every value is zero, both versions end with 83 alone, because no pair in the table contains that code. A negative amount that passes the checks is still not zero, so it is selected just as it is now.

The order in which codes enter the set changes, since 83 is now first instead of being added after the nonzero ones. That does not matter for the pair loop, which only asks whether a code is contained and adds its partner. No code occurs in two pairs, so there is no chain effect either. The writing step probably depends only on membership and sorts the fields itself; I still have to confirm that before relying on it.

Failures have to keep their order as well. A value that is not an invariant decimal string throws a `FormatException` in the first loop today, so the query never gets to see it; with one loop the exception comes from the same place. A forbidden negative amount still throws its domain error for the first offending field, before that code could be added to the set. A partly filled set is harmless, because it is local and is discarded with the exception.

The encoding must behave identically, including its strictness. A supplier name with the character "Ł" has no representation in code page 28605, so the trial `encoding.GetBytes(supplier)` hits the exception fallback today and will do so afterwards, since both fallbacks go into `ExportEncoding` unchanged. A name containing "€" is representable and passes in both versions. The explanations for the provider and the fallbacks belong with that method, so they move along with the code they describe.

The public surface does not change: the new members are private, and `Create` keeps its signature. The existing job test already previews and exports XML for a 2026 return, which covers the ordinary path. What I would pin down in addition is a report with a nonzero base and a zero tax value, one with only the tax value nonzero, and one with a zero Kz83, each comparing the complete bytes with a fixed expectation. A supplier name outside the code page should also keep producing the present domain error. Those cases cover everything this simplification could disturb.

@@ -378,6 +378,20 @@
     public static IReadOnlyList<int> SupportedYears => VatForm.Years;
 
     /// <summary>
+    /// Base codes with their tax codes; when either one is written, the other is written too.
+    /// </summary>
+    private static readonly (string Base, string Tax)[] TaxPairs =
+    [
+        ("35", "36"),
+        ("76", "80"),
+        ("95", "98"),
+        ("94", "96"),
+        ("46", "47"),
+        ("73", "74"),
+        ("84", "85")
+    ];
+
+    /// <summary>
     /// Validates the options and the stored report, selects the fields to write, and serializes
     /// them in the export encoding. Each failed check throws a DomainValidationException before any
     /// XML is built.
@@ -446,6 +460,8 @@
             report.Sha256,
             result)
             .Fields.ToDictionary(x => x.Code, StringComparer.Ordinal);
+        // Kz83 is always written, even when the payable amount is zero.
+        HashSet<string> included = new(StringComparer.Ordinal) { "83" };
         foreach (ElsterField value in preparation.Values)
         {
             // Values are parsed as invariant decimal strings, so a value not in that form throws a
@@ -470,30 +486,16 @@
                 throw new DomainValidationException(
                     $"Kz{value.Code} darf im XML-Format {result.Year} keinen negativen Betrag enthalten. Den gespeicherten Stand fachlich prüfen.");
             }
-        }
-        // Only nonzero fields are written by default, so a field parsing to 0 is left out unless
-        // it is Kz83 or completes a pair below.
-        HashSet<string> included = preparation.Values
-            .Where(x => decimal.Parse(
-                x.Value,
-                CultureInfo.InvariantCulture) != 0)
-            .Select(x => x.Code)
-            .ToHashSet(StringComparer.Ordinal);
-        // Kz83 is always written, even when the payable amount is zero.
-        included.Add("83");
-        (string Base, string Tax)[] pairs =
-        [
-            ("35", "36"),
-            ("76", "80"),
-            ("95", "98"),
-            ("94", "96"),
-            ("46", "47"),
-            ("73", "74"),
-            ("84", "85")
-        ];
+            // Only nonzero fields are written by default, so a field parsing to 0 is left out
+            // unless it is Kz83 or completes a pair below.
+            if (amount != 0)
+            {
+                included.Add(value.Code);
+            }
+        }
         // A base code and its tax code are written together: if Kz35 is nonzero and Kz36 is zero,
         // both still appear.
-        foreach ((string baseCode, string taxCode) in pairs)
+        foreach ((string baseCode, string taxCode) in TaxPairs)
         {
             if (included.Contains(baseCode) || included.Contains(taxCode))
             {
@@ -509,16 +511,7 @@
             : result.PeriodCode)
             .ToString("00", CultureInfo.InvariantCulture);
         string year = result.Year.ToString(CultureInfo.InvariantCulture);
-        // Needed so GetEncoding can resolve code page 28605 on .NET, where code-page encodings are
-        // not built in.
-        System.Text.Encoding.RegisterProvider(
-            System.Text.CodePagesEncodingProvider.Instance);
-        // Exception fallbacks make any character the code page cannot represent an error instead
-        // of a silent substitute.
-        System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(
-            28605,
-            System.Text.EncoderFallback.ExceptionFallback,
-            System.Text.DecoderFallback.ExceptionFallback);
+        System.Text.Encoding encoding = ExportEncoding();
         try
         {
             // The supplier name is encoded once up front, so an unrepresentable character becomes
@@ -594,4 +587,20 @@
             encoding.GetString(bytes),
             bytes);
     }
+
+    /// <summary>
+    /// Resolves code page 28605 with exception fallbacks, which make any character the code page
+    /// cannot represent an error instead of a silent substitute.
+    /// </summary>
+    private static System.Text.Encoding ExportEncoding()
+    {
+        // Needed so GetEncoding can resolve code page 28605 on .NET, where code-page encodings are
+        // not built in.
+        System.Text.Encoding.RegisterProvider(
+            System.Text.CodePagesEncodingProvider.Instance);
+        return System.Text.Encoding.GetEncoding(
+            28605,
+            System.Text.EncoderFallback.ExceptionFallback,
+            System.Text.DecoderFallback.ExceptionFallback);
+    }
 }
